The task server details dialog always shows its grid at 378 pixels, whatever the size of the window it is opened in. A page that opens it in a larger window gets unused space below the grid, and one that opens it in a smaller window cannot shrink the grid to fit. Let the opening page choose the height in pixels through an optional gridHeight query string parameter, accepting whole numbers from 100 to 2000. A missing, malformed or out-of-range value should leave the dialog at 378 pixels, so that existing links look as they do today.

The height of the grid is decided in one statement in OnPreRender, which assigns Unit.Pixel(378) to m_details.Grid.Height after the base call. Nothing about the request takes part in that decision, so every opening of the dialog ends with the same number. The comment beside it explains that the assignment comes after load so that it is the height that gets rendered, and that it is taller than the 260 pixels used by TaskServerDetails. So the grid already has different heights in different settings; what is missing is a way for whoever opens this dialog to state the height that suits its window.

The opener is the right party to choose, because it picks the window the dialog appears in, and the server has no knowledge of that window while it renders. A query string parameter fits this: the opener already builds the address of the dialog, and adding a value to it needs no shared state. A property on the page class would be the other obvious route, but a page is created by the request rather than by the page that opens it, so nobody on the opening side could set it. Measuring the window in client script would also be possible, but it would bring in resizing code and depend on the markup of the grid, which is a lot for one number.

I keep the assignment exactly where it is in the life cycle and only change where the number comes from. The existing comment gives a reason for the late timing, and moving the assignment to an earlier event could let another height win. Request.QueryString is available at that point, so there is no need to read the value sooner and hold it in a field. The comment needs a small rewording, since it is now only the default height that is certain to be taller than 260 pixels.

The parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding blanks, no separators. The result therefore does not depend on the language of the user, which matters for a value written by a page rather than typed by a person. This needs System.Globalization among the imports. TryParse also returns false for null, so an absent parameter takes the same path as an unreadable one and needs no test of its own.

A range is needed as well, because a perfectly readable number can still make the dialog useless. Zero or a handful of pixels would hide the rows, and a huge number would stretch the page far beyond any window. I take 100 and 2000 as inclusive limits; they are a judgement about what is sensible, not something the present code dictates. Outside them I return the default instead of the nearest limit, so that there is a single rule for every value the page cannot use, and a mistake in a link gives the familiar dialog and no error.

With gridHeight=600 in the address, the present statement still gives 378 pixels, because the parameter is never read; with the new code the grid is 600 pixels high. With gridHeight=5000 the present result is 378, and it remains 378, since the number parses but exceeds 2000. With gridHeight=-50 the minus sign makes the parse fail, and the answer is again 378. An address without the parameter gives 378 before and after, which is what keeps existing links unchanged.

If the parameter appears twice, QueryString joins the values with a comma, so 600 and 700 arrive as one text that does not parse, and the default applies. On a postback the form probably posts to the same address including its query string, so the chosen height should survive; that is worth checking in a browser. The rest of the dialog probably follows the height of its content, which should also be looked at with a tall and a short grid.

Tests should pin down the default for an absent, empty, non-numeric and signed value, the value 600 being honoured, and both edges: 100 and 2000 accepted, 99 and 2001 falling back to 378. The description at the top of the source states the fixed height as a fact, so it has to mention the parameter and its range too, because that is where someone writing a link to the dialog would look first.

@@ -2,10 +2,13 @@
  * Dialog form of the task server details page. It sets a page title with a localized title,
  * description and server icon, and places a TaskServerDetailsControl with ID "m_d" in a
  * placeholder. The bottom banner is of Cancel type, whose Close button closes the dialog on the
- * client, and the grid is 378 pixels high. The page reloads automatically on session timeout.
+ * client. The grid is 378 pixels high, unless the optional gridHeight query string parameter
+ * asks for another height from 100 to 2000 pixels. The page reloads automatically on session
+ * timeout.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Brareza.DotNetLib.UI.WebControls;
 using Brareza.NS.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,16 @@
     [Guid("31ad2379-870c-43de-a188-944f5e4bc217")]
     public class TaskServerDetailsDialog : BrarezaPageInstanceCachePage
     {
+        // Optional query string parameter with the height of the grid in pixels.
+        private const string GridHeightParameter = "gridHeight";
+
+        // Height of the grid in pixels when the parameter gives no usable value.
+        private const int DefaultGridHeight = 378;
+
+        // Smallest and largest height in pixels that the parameter can ask for.
+        private const int MinGridHeight = 100;
+        private const int MaxGridHeight = 2000;
+
         protected System.Web.UI.HtmlControls.HtmlTitle title;
         protected System.Web.UI.HtmlControls.HtmlForm mainForm;
         protected Brareza.DotNetLib.UI.WebControls.SectionLayoutControl m_layout;
@@ -63,9 +76,29 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Set after load so that it is the rendered height, which is taller than the 260
+            // Set after load so that it is the rendered height. The default is taller than the 260
             // pixels used by TaskServerDetails.
-            m_details.Grid.Height = Unit.Pixel(378);
+            m_details.Grid.Height = Unit.Pixel(GetGridHeight());
+        }
+
+        // Gets the grid height in pixels that the opening page asks for. A value that is missing,
+        // is not made of digits only or is out of range gives the default height.
+        private int GetGridHeight()
+        {
+            string value = Request.QueryString[GridHeightParameter];
+            int height;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                return DefaultGridHeight;
+            }
+
+            if (height < MinGridHeight || height > MaxGridHeight)
+            {
+                return DefaultGridHeight;
+            }
+
+            return height;
         }
 
         private TaskServerDetailsControl m_details = new TaskServerDetailsControl();
